The print preview dialog can only change pages through its toolbar buttons, although it already reacts to Escape and F1. Let Page Up, Page Down and Home step back, step forward and return to page 1, without passing the first or last page, so longer documents can be browsed by keyboard.

FormKeyDown recognises two keys today: Escape, which sets DialogResult to Cancel, and F1, which calls actHelpExecute. Any other key falls through to the closing actUpdate, which refreshes the form but does not move the page. Someone on page 2 who presses Page Down stays on page 2 and has to reach for the mouse. Getting back to the start of a long document takes one click on Previous per page.

The step actions already exist, so Page Up and Page Down can call actPrevPageExecute and actNextPageExecute. The catch is the upper end. The next-page action is only bounded by 9999, and its comment says that the real last page is enforced by actUpdate disabling the Next button. A key press does not pass through that button, so calling the action directly would run past the end. I therefore make each key conditional on the Enabled state of its button, so keyboard and toolbar share the same limits. Testing the page number and the last-page flag again in the handler would also work, but it would repeat a rule that actUpdate already owns.

Home has no existing action, so I add a small one in the style of its neighbours: it sets currentPage to 1, renders that page, puts the returned text in the status bar and calls actUpdate. It depends on the Previous button too, because on page 1 there is nothing to go back to and no reason to render again.

On page 3 of a five-page document, Home leaves currentPage at 3 today and will set it to 1; Page Down will give 4. On page 5, with Next disabled, Page Down matches no branch and the page stays 5. A test should pin both ends, plus Escape and F1 behaving as before. I leave e.Handled alone, as the existing branches do; the preview control probably ignores these keys itself, but that still has to be checked.

@@ -360,6 +360,23 @@
 				DialogResult = global::System.Windows.Forms.DialogResult.Cancel;
 			}
 			else
+			// The page keys follow the state of the toolbar buttons, so they stop at the first and
+			// the last page just as the buttons do.
+			if (e.KeyCode == global::System.Windows.Forms.Keys.PageUp && tbMainPrev.Enabled)
+			{
+				actPrevPageExecute();
+			}
+			else
+			if (e.KeyCode == global::System.Windows.Forms.Keys.PageDown && tbViewNext.Enabled)
+			{
+				actNextPageExecute();
+			}
+			else
+			if (e.KeyCode == global::System.Windows.Forms.Keys.Home && tbMainPrev.Enabled)
+			{
+				actFirstPageExecute();
+			}
+			else
 			if (e.KeyCode == global::System.Windows.Forms.Keys.F1)
 			{
 				actHelpExecute(sender);
@@ -469,6 +486,13 @@
 			actUpdate();
 		}
 		
+		protected void actFirstPageExecute()
+		{
+			currentPage = 1;
+			statusBar.Panels[0].Text = previewControl.Preview(document, currentPage);
+			actUpdate();
+		}
+		
 		protected void actNextPageExecute()
 		{
 			// 9999 is an upper bound; actUpdate also disables Next once the control reports its
